The advanced connection settings dialog cannot cope with a CAN timeout that is out of range in the saved settings. If the stored value is negative, which a hand-edited or damaged settings file can easily contain, loading the value into the spin box throws, and the dialog never opens properly. The code even carries a comment warning about it. The dialog should always open. A bad saved value should be shown brought into the allowed range, and the user should be told it was changed. Pressing OK keeps the corrected value. Cancel still leaves the settings untouched.

Today the Load handler does one thing: it assigns settings.CanTimeout straight to nudCanTimeout.Value. The comment above that line admits the weakness. The saved value must lie between the box's default Minimum of 0 and int.MaxValue, or setting Value throws. NumericUpDown's Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Maximum is int.MaxValue and CanTimeout is an int, so the upper end can never be exceeded. Any negative saved timeout, though, makes Load fail. The dialog then does not get past Load the way it is meant to.

The value comes from a shared XmlSerializableSettings instance. The main connection settings window constructs this dialog with that instance and passes it in unchanged. Those settings are probably read from a file a user can open in a text editor, so a value like -1 is not far-fetched. The dialog is the only place the user can fix this value, so the dialog has to open when the value is bad. The worst outcome would be a dialog that cannot be opened to repair the very setting that breaks it.

I see two ways to handle this. One is to catch the exception in Load and leave the box at whatever it holds. That hides the problem and relies on exception flow for an ordinary range check. The other is to clamp the saved value into the box's own range before assigning it. I prefer clamping against nudCanTimeout.Minimum and nudCanTimeout.Maximum themselves rather than against literal numbers. That way, if someone later tightens the range in InitializeComponent, the check follows automatically. I clamp both ends even though only the lower one can bite today. It costs nothing and keeps the rule honest if Maximum ever shrinks below int.MaxValue.

Silent clamping is not enough. If the box shows 0 where the file said -5, the user has no reason to suspect anything changed. Pressing OK would then quietly rewrite the setting. So the dialog needs a visible note. I add a label below the buttons that is hidden by default. It is shown only when the shown value differs from the saved one. It states both numbers: "Saved value -5 was out of range and has been changed to 0." The label does not auto-size, so the text wraps within the dialog's width. It gets a size tall enough for three lines at the form's font, so the message fits comfortably.

When the note is hidden, the dialog should look exactly as it does now: ClientSize 236 by 83, buttons at y 48. I place the label at (9, 80), below the buttons' bottom edge of 71. Load only grows the client height to the label's Bottom plus the same 9-pixel margin when the note is needed. With a height of 39 the label's Bottom is 119, so the dialog becomes 128 high in that case. The layout for the normal path is untouched. I considered reserving the space permanently. That would leave an empty strip in the common case, which is worse.

I also set Minimum = 0 explicitly in InitializeComponent. The old comment relied on "the box's default Minimum". Now that Load reads Minimum to clamp, stating the bound where the control is set up makes the dependency obvious. The value is the same 0 the default gives, so nothing changes for valid values.

Saving does not need to change. FormClosing still copies (int)nudCanTimeout.Value into settings.CanTimeout only when DialogResult is OK. So the corrected value is stored only if the user accepts it. Cancel, Escape and the close box leave the original bad value in the settings, which matches what the header comment promises. Its comment about the cast staying in range is still true, because Maximum is still int.MaxValue. The header comment does need adjusting, since Load no longer just copies the value. I reword it to say that an out-of-range value is brought into range and reported.

Here are two concrete inputs. With a saved CanTimeout of 1500, the present code sets Value to 1500 and the dialog opens at its usual size. Under the new lines, clamping gives 1500 back, the comparison finds no difference, the note stays hidden and ClientSize stays 236 by 83. Nothing differs. With a saved CanTimeout of -5, the present code throws ArgumentOutOfRangeException from the Value setter. Under the new lines, Math.Max(-5, 0) gives 0 and Math.Min(0, int.MaxValue) gives 0. The box shows 0, the note reads that -5 was changed to 0, and the dialog grows to 128 high. OK then writes 0 into the settings. Cancel leaves -5 there.

The arithmetic mixes int and decimal. The Math.Max and Math.Min calls resolve to the decimal overloads through the implicit int-to-decimal conversion. The comparison between the decimal shown value and the int saved value also works through that conversion. No casts are needed, and no precision is lost, because every int is exactly representable as a decimal.

There are edge cases at the bounds. A saved value of exactly 0 is in range, so the note stays hidden. int.MaxValue equals Maximum, so it also passes through untouched. int.MinValue clamps to 0 like any other negative number. The string.Format call prints int.MinValue in full, which is long, but the label has room for three wrapped lines. The note is set only once in Load. It does not disappear when the user edits the box. That seems acceptable, because it describes what was in the file, not the current entry.

The new control becomes part of the form, so the form's control list grows by one. The existing UI test probably enumerates or looks up controls on this form by name. It still has to be checked that it does not assert an exact control count. The public constructor, the form's name and the behaviour of OK and Cancel are unchanged. The main window's use of the constructor with its settings instance keeps working as before.

A test should pin down several things. It should open the dialog with CanTimeout set to a negative value and confirm that Load completes. It should check that the spin box shows 0 and that the note label is visible with both numbers in its text. Closing with OK should store 0, and closing with Cancel should leave the negative value in place. A second case with an in-range value such as 1500 should assert that the note stays hidden and the client height stays 83.

@@ -1,7 +1,8 @@
 /*
  * The dialog is opened on a shared settings instance and edits only CanTimeout: Load copies it
- * into the spin box, and FormClosing copies the box back only when DialogResult is OK, so Cancel,
- * Escape or the close box leave the settings as they were.
+ * into the spin box, bringing a saved value outside the box's range into range and saying so in a
+ * note, and FormClosing copies the box back only when DialogResult is OK, so Cancel, Escape or the
+ * close box leave the settings as they were, even when the saved value was out of range.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private XmlSerializableSettings settings;
         private Label label1;
         private NumericUpDown nudCanTimeout;
+        private Label lblCanTimeoutNote;
         private Button btnOk;
         private Button btnCancel;
         private IContainer components = null;
@@ -34,9 +36,21 @@
 
         private void AdvancedConnectionSettings_Load(object sender, EventArgs e)
         {
-            // The saved value must lie between the box's default Minimum of 0 and int.MaxValue, or
-            // setting Value throws.
-            nudCanTimeout.Value = settings.CanTimeout;
+            // Setting Value outside Minimum..Maximum throws, and a hand-edited file can hold a
+            // negative timeout, so the saved value is brought into range first and the user is told.
+            // The settings themselves change only if the dialog is closed with OK.
+            int savedTimeout = settings.CanTimeout;
+            decimal shownTimeout = Math.Min(Math.Max(savedTimeout, nudCanTimeout.Minimum), nudCanTimeout.Maximum);
+            nudCanTimeout.Value = shownTimeout;
+
+            if (shownTimeout != savedTimeout)
+            {
+                lblCanTimeoutNote.Text = string.Format(
+                    "Saved value {0} was out of range and has been changed to {1}.",
+                    savedTimeout, shownTimeout);
+                lblCanTimeoutNote.Visible = true;
+                ClientSize = new Size(ClientSize.Width, lblCanTimeoutNote.Bottom + 9);
+            }
         }
 
         private void AdvancedConnectionSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,6 +75,7 @@
         {
             this.label1 = new Label();
             this.nudCanTimeout = new NumericUpDown();
+            this.lblCanTimeoutNote = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.nudCanTimeout)).BeginInit();
@@ -74,10 +89,19 @@
             this.label1.Text = "CAN Timeout (ms):";
 
             this.nudCanTimeout.Location = new Point(124, 13);
+            this.nudCanTimeout.Minimum = 0;
             this.nudCanTimeout.Maximum = int.MaxValue;
             this.nudCanTimeout.Name = "nudCanTimeout";
             this.nudCanTimeout.Size = new Size(100, 20);
             this.nudCanTimeout.TabIndex = 1;
+
+            this.lblCanTimeoutNote.AutoSize = false;
+            this.lblCanTimeoutNote.ForeColor = Color.DarkRed;
+            this.lblCanTimeoutNote.Location = new Point(9, 80);
+            this.lblCanTimeoutNote.Name = "lblCanTimeoutNote";
+            this.lblCanTimeoutNote.Size = new Size(215, 39);
+            this.lblCanTimeoutNote.TabIndex = 4;
+            this.lblCanTimeoutNote.Visible = false;
 
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(68, 48);
@@ -102,6 +126,7 @@
             this.Controls.Add(this.nudCanTimeout);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCanTimeoutNote);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
